Transaction display fields are unreliable in two ways. Amounts and balances take their group separator from the current culture, so the same transaction reads "+1,500,000" on one server and "+1.500.000" on another. A transaction that is neither Credit nor Debit is still shown with a minus sign in red, although it is flagged as neither income nor outcome.

Every formatted amount and balance should use comma grouping everywhere. A transaction with any other direction should show its amount without a sign and with the color "gray". Credit and Debit should keep their signs and colors, so that lists read the same everywhere and never suggest a loss that did not happen.

The transaction map derives its display fields separately from the same two source values. FormattedAmount, FormattedAmountWithCurrency and AmountColor each carry their own conditional on TransactionDirection, and each asks only one question: is it Credit? Whatever fails that test takes the else branch, which means a minus sign and "red". So Debit and "anything that is not Credit" are treated as the same thing, three times over.

The boolean fields do not agree with that. IsIncome is true only for Credit, and the summary comment says that Debit is what gives IsOutcome. A direction outside those two therefore produces a red, negative amount on an item that claims to be neither income nor outcome. A screen that trusts the color and a screen that trusts the flags would tell the user different things about one transaction.

I do not know from this code whether TransactionDirection declares a third member today; that still has to be checked. It matters less than it seems, because an enum-typed value can hold a number with no declared name, for instance when a record was never given a direction. The summary comment itself speaks of every other direction, so the case is already acknowledged, just answered badly.

The second problem is the number format. Interpolations such as {src.Amount:N0} format with the current culture, and the comment admits that the group separator is set by it. With Amount 1500000 and Credit, a thread running under an English (United States) culture gives "+1,500,000", while one under a German culture gives "+1.500.000". The balance text has the same dependency, so fixing only the amounts would leave two separators side by side on one row.

I choose the invariant culture over a Vietnamese one. The VND suffix might argue for dots, but the documented example uses commas, and the invariant culture produces exactly that text without depending on which culture data is installed. The consequence is real for a server that currently runs under a dot-grouping culture: its output changes to commas. That is the point of the change, and it is why the outcome has to be stated openly.

For the direction, I could extend each of the three conditionals with a second test for Debit. That would leave nested ternaries in three places, and the next adjustment could easily miss one of them. Switch expressions would be the clearest form, but they are not allowed inside the expression trees that MapFrom receives. Small private static methods solve both issues: the rule for the sign lives in one place, the rule for the color in another, and the mapping lines just call them.

Calling a static method from a mapping expression is nothing new here, since TransactionIcon already does so through TransactionMappingHelpers. Static matters, because an instance method would make the expression hold on to the profile object. I keep the new methods in the profile instead of in that helper class because they serve only these members. The class is partial, so their names start from the transaction wording to keep them clear of anything another part probably declares.

The number method takes its argument as object and hands it to string.Format with the "{0:N0}" pattern. This accepts whatever numeric type Amount and BalanceAfterTransaction have, without a conversion that might round differently or fail to compile. Rounding to whole numbers continues to come from the N0 specifier. The boxing cost is not a concern, since interpolating a value inside an expression tree already passes it along as an object.

With the present lines, Amount 1500000 and a direction that is neither Credit nor Debit give "-1,500,000" and "red" under an English (United States) culture. With the new lines they give "1,500,000", "1,500,000 VND" and "gray", under any culture. Debit gives "-1,500,000" and "red" as before, with the comma now guaranteed. A balance of 2000000 reads "2,000,000 VND" even where it reads "2.000.000 VND" today.

I leave one oddity alone. If a Debit were stored with a negative Amount, the prefix would come on top of the number's own minus, and the text would start with two minus signs. The present conditionals do the same, and whether amounts are always stored as positive magnitudes is a question about the data, not about display. The two comments that describe the old behavior do have to change, since one states the culture dependency and the red minus for every other direction as the intended result. MapTransactions keeps its signature, so the profile's constructor goes on calling it with no arguments.

A test should set the current culture to one that groups with dots, map a Credit, a Debit and an out-of-range direction, and check both formatted amounts, the balance text and the color for each. It should also check that the out-of-range item has both flags false, so that the agreement between flags, sign and color is pinned down together. One fractional amount is worth including, to confirm that the text is still a whole number. "gray" is a new value for AmountColor, so whatever styles the list probably needs a look to confirm it accepts that word.

@@ -1,12 +1,14 @@
 /*
  * Registers how a wallet Transaction becomes the TransactionItem a screen lists, and how each
  * TransactionOrder link becomes a TransactionOrderItem. The transaction map derives its display
- * fields from the direction: a sign, a color and two booleans. Amounts are written as whole
- * numbers, some with a " VND" suffix, and the icon and short text come from
+ * fields from the direction: a sign (none when it is neither Credit nor Debit), a color and two
+ * booleans. Amounts are written as whole numbers in the invariant culture, some with a " VND"
+ * suffix, and the icon and short text come from
  * TransactionMappingHelpers. The map also rolls the linked orders up into a count, their codes and
  * three amount totals. The order map lifts fields from the linked Order and that order's Customer,
  * with fallbacks only where the code null-checks a navigation.
  */
+using System.Globalization;
 using AutoMapper;
 using Soldevel.BackEnd.Infrastructures.DTO.Items.Finances;
 using Lada.Framework.Data.Domains.Finance.Wallets;
@@ -21,9 +23,9 @@
     {
         /// <summary>
         /// Builds both maps through the profile's CreateMap and CreateOrExtendMap. Credit gives
-        /// "+", "green" and IsIncome, Debit gives IsOutcome, and every other direction takes "-"
-        /// and "red". For Amount 1500000 and Credit, FormattedAmount is "+1,500,000" and the
-        /// currency form is "+1,500,000 VND", with the group separator set by the current culture.
+        /// "+", "green" and IsIncome, Debit gives "-", "red" and IsOutcome, and any other direction
+        /// gives no sign, "gray" and neither flag. For Amount 1500000 and Credit, FormattedAmount
+        /// is "+1,500,000" and the currency form is "+1,500,000 VND", whatever the current culture.
         /// A missing wallet shows "Unknown", but a missing related wallet shows an empty string.
         /// With null TransactionOrders the count and the three sums are 0 and OrderCodes is an
         /// empty list. FormattedBalance carries no sign.
@@ -62,23 +64,17 @@
                         ? src.TransactionOrders.Sum(to => to.DestFeeAmount)
                         : 0))
                 .ForMember(dest => dest.FormattedAmount,
-                    opt => opt.MapFrom(src => src.TransactionDirection == TransactionDirection.Credit
-                        ? $"+{src.Amount:N0}"
-                        : $"-{src.Amount:N0}"))
+                    opt => opt.MapFrom(src => FormatTransactionAmount(src.TransactionDirection, src.Amount)))
                 .ForMember(dest => dest.FormattedAmountWithCurrency,
-                    opt => opt.MapFrom(src => src.TransactionDirection == TransactionDirection.Credit
-                        ? $"+{src.Amount:N0} VND"
-                        : $"-{src.Amount:N0} VND"))
+                    opt => opt.MapFrom(src => $"{FormatTransactionAmount(src.TransactionDirection, src.Amount)} VND"))
                 .ForMember(dest => dest.AmountColor,
-                    opt => opt.MapFrom(src => src.TransactionDirection == TransactionDirection.Credit
-                        ? "green"
-                        : "red"))
+                    opt => opt.MapFrom(src => GetTransactionAmountColor(src.TransactionDirection)))
                 .ForMember(dest => dest.TransactionIcon,
                     opt => opt.MapFrom(src => TransactionMappingHelpers.GetTransactionIcon(src.TransactionType)))
                 .ForMember(dest => dest.BalanceAfterTransaction,
                     opt => opt.MapFrom(src => src.BalanceAfterTransaction))
                 .ForMember(dest => dest.FormattedBalance,
-                    opt => opt.MapFrom(src => $"{src.BalanceAfterTransaction:N0} VND"))
+                    opt => opt.MapFrom(src => $"{FormatTransactionNumber(src.BalanceAfterTransaction)} VND"))
                 .ForMember(dest => dest.IsIncome,
                     opt => opt.MapFrom(src => src.TransactionDirection == TransactionDirection.Credit))
                 .ForMember(dest => dest.IsOutcome,
@@ -99,5 +95,42 @@
                 .ForMember(dest => dest.CustomerName,
                     opt => opt.MapFrom(src => src.Order.Customer != null ? src.Order.Customer.FullName : ""));
         }
+
+        /// <summary>
+        /// Writes an amount behind the sign of its direction. A direction that is neither Credit
+        /// nor Debit gets no sign, because it counts as neither income nor outcome.
+        /// </summary>
+        private static string FormatTransactionAmount(TransactionDirection direction, object amount)
+        {
+            var sign = direction switch
+            {
+                TransactionDirection.Credit => "+",
+                TransactionDirection.Debit => "-",
+                _ => ""
+            };
+
+            return sign + FormatTransactionNumber(amount);
+        }
+
+        /// <summary>
+        /// Picks the amount color by the same rule as the sign.
+        /// </summary>
+        private static string GetTransactionAmountColor(TransactionDirection direction)
+        {
+            return direction switch
+            {
+                TransactionDirection.Credit => "green",
+                TransactionDirection.Debit => "red",
+                _ => "gray"
+            };
+        }
+
+        /// <summary>
+        /// Writes a whole number with comma grouping, independent of the current culture.
+        /// </summary>
+        private static string FormatTransactionNumber(object amount)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:N0}", amount);
+        }
     }
 }
